Opening a TCP channel blocks for as long as the operating system keeps trying to connect. The receive and send timeouts in the settings do not apply to the connect, so an open against an address that never answers can hang the caller. We need a way to cap how long an open waits, both as a channel-wide value and per open through the connection data. When the limit is hit, the open should fail cleanly, end Closed, and report a recognisable timed-out error code. Existing callers must keep today's unlimited wait unless they opt in.

Today InternalOpen parses the connection data into a SettingGroup and moves the state to Connecting. It calls RefreshSettings so a closed client is replaced, then picks the host and port from channelSettings unless the connection data overrides them. Finally it calls tcpClient.Connect(host, port). The comment next to that call says it plainly: the call blocks until connected or refused, and ReceiveTimeout and SendTimeout do not limit it. Those two values are socket options for reads and writes only. A blocking Connect ignores them and waits for the operating system's own connect retry logic to give up, which can take a long time.

The gap matters because an open runs on whatever thread the caller uses, probably through a public Open on the base class. Against a device that is switched off or an address that drops packets, that thread is simply stuck. There is no cancellation, and the channel sits in Connecting until the socket layer throws.

I want the cap to be a property of the channel, ConnectTimeout, in milliseconds. Timeout.Infinite means no cap. The most natural home would be TcpChannelSettings next to the other timeouts, but that type is a stored, mapped settings object, and adding a field there touches persisted data. A channel-level value changes no stored format. For the per-open override I follow the pattern InternalOpen already uses for Host and Port: a "ConnectTimeout" entry in the connection data overrides the channel value for that one open. The key lives in a private constant so it is spelled once.

The default has to stay Timeout.Infinite. Every existing caller, including code that just does new TcpChannel() and opens it, must keep exactly today's behaviour. For that reason, when the timeout is infinite, the new connect helper still calls the plain blocking tcpClient.Connect(host, port) and returns tcpClient.Connected. Nothing about the infinite path changes, including which exceptions can come out of it.

For a finite timeout I use tcpClient.BeginConnect(host, port, null, null) and wait on the result's AsyncWaitHandle with WaitOne(timeout, false). I considered setting socket options or a Timer that closes the client. BeginConnect with a wait handle is the smallest thing that works on TcpClient as it is used here. It keeps the calling thread's existing blocking shape: InternalOpen still returns only after the outcome is known. The overload taking a host name probably resolves the name as part of the asynchronous operation, so a slow DNS lookup also counts against the timeout. With the synchronous Connect it would not.

If the wait handle signals in time, I call EndConnect. A refused or failed connect surfaces there as a SocketException, which the existing catch in InternalOpen already handles. That catch records ex.ErrorCode in lastError, sets the status text, and sets Error, which the final check turns into Closed. So the failure paths that exist today keep their shape.

If the wait times out, the connect is still pending. I record lastError as (Int32)SocketError.TimedOut, log at debug level with host, port and the timeout, set the status text to "Connection attempt timed out", and close the client. Closing abandons the pending operation. The next open goes through RefreshSettings, which replaces any client that is not connected, so a later open gets a fresh client with current settings. The helper then returns false. InternalOpen leaves the state at Connecting, and the existing tail turns every non-Open state into Closed and returns false. The comment promising callers only ever see Open or Closed therefore still holds.

I do not call EndConnect after a timeout. After Close the operation probably completes with an abort error that nobody needs. Calling EndConnect would either block until that completion or throw, and neither helps. There is also a narrow race: the connect may succeed just after the wait gives up, and closing then tears down a connection the peer briefly saw. That is inherent in any connect timeout and acceptable.

The error code choice is deliberate. SocketError.TimedOut is 10060, which is the same code a SocketException from an operating-system connect timeout carries in ErrorCode on Windows. A caller checking LastErrorCode for a timeout sees the same value whichever side gave up. RefreshSettings resets lastError to 0 at the start of every open, so a stale timeout code does not survive a later successful open.

Invalid override values need a policy. Port uses Int32.Parse and lets FormatException escape after the state is already Connecting, which is unpleasant. For the timeout I take the lenient path the file already uses for unparsable connection data: log at debug and fall back. The timeout is resolved before the state moves to Connecting, using Int32.TryParse with NumberStyles.Integer and the invariant culture. Anything that does not parse, or that is neither positive nor Timeout.Infinite, is logged and the channel's ConnectTimeout is used instead. A bad timeout in connection data therefore never stops an open. The property setter is stricter, because it is code talking to code. It throws ArgumentOutOfRangeException for zero or any negative value other than Timeout.Infinite. A zero wait would almost always fail immediately and is more likely a mistake than a wish.

Some comments become false or incomplete and need mending. The comment on the connect call now says the wait is bounded when a timeout is set. The LastErrorCode summary mentions that a timed-out open records SocketError.TimedOut. The class summary and the default constructor comment say where the timeout comes from and that it starts unlimited. The closing comment in RefreshSettings notes that the connect timeout is not a socket option and is read at every open. So, unlike the buffer sizes, it takes effect even while a previous client is still connected. System.Threading is needed for Timeout.Infinite.

Two examples. Take a channel with default settings and connection data "Port:502" aimed at an address that never answers. Today, and after the change, the open blocks until the socket layer throws, then ends Closed with that exception's error code. With "Port:502;ConnectTimeout:2000", the open now returns false after about two seconds, ConnectionState is Closed, LastErrorCode is 10060, and Input and Output return null because the channel is not Open. With "Port:502;ConnectTimeout:abc" and ConnectTimeout left at its default, the value is logged as invalid and the open waits unbounded as before.

Tests should pin the observable contract. A timed-out open against a non-answering address returns false within a generous bound of the requested timeout, leaves Input null, and sets LastErrorCode to (int)SocketError.TimedOut. A later open with an infinite timeout against a listening local port succeeds, which proves the closed client was replaced. The setter rejects 0 and -2 and accepts Timeout.Infinite and positive values. An unparsable override falls back without throwing. The existing echo and refused-connection tests should pass unchanged, since the default path is untouched.

@@ -3,6 +3,7 @@
 using System;
 using System.Globalization;
 using System.Net.Sockets;
+using System.Threading;
 
 using log4net;
 
@@ -15,6 +16,10 @@
   /// Channel sub-class for sockets.
   /// 
   /// Use a <see cref="TcpChannel"/> to communicate on sockets.
+  /// 
+  /// Opening the channel waits at most <see cref="ConnectTimeout"/> milliseconds for the
+  /// connection to be established. A "ConnectTimeout" entry in the connection data overrides
+  /// the channel value for that one open.
   /// </summary>
   public class TcpChannel : StreamChannelBase
   {
@@ -36,6 +41,17 @@
     /// </summary>
     private Int32 lastError = 0;
 
+    /// <summary>
+    /// Longest time in milliseconds an open waits for the connect to complete, or
+    /// <see cref="Timeout.Infinite"/> to wait as long as the operating system allows.
+    /// </summary>
+    private Int32 connectTimeout = Timeout.Infinite;
+
+    /// <summary>
+    /// Key in the connection data that overrides <see cref="ConnectTimeout"/> for a single open.
+    /// </summary>
+    private const string ConnectTimeoutKey = "ConnectTimeout";
+
     private readonly ILog logger = LogManager.GetLogger(typeof(TcpChannel));
 
     /// <summary>
@@ -44,6 +60,7 @@
     public TcpChannel()
     {
       // Uses a new TcpChannelSettings, so the channel starts with the TcpChannelDefaults values.
+      // The connect timeout starts as Timeout.Infinite, so an open waits as long as it always has.
       InternalConstructor(new TcpChannelSettings());
     }
 
@@ -108,7 +125,8 @@
       };
 
       // Always returns true. If the client is still connected, it is left untouched, so new
-      // timeouts or buffer sizes only apply once it has disconnected.
+      // timeouts or buffer sizes only apply once it has disconnected. The connect timeout is not
+      // a socket option; InternalOpen reads it at every open.
       return true;
     }
 
@@ -181,6 +199,8 @@
         logger.DebugFormat("Connection settings appear invalid. Value = {0}", connectionData);
         options = new SettingGroup();
       }
+      // Resolved before Connecting so an invalid override can never leave the channel half open.
+      Int32 timeout = ResolveConnectTimeout(options);
       ConnectionState = ChannelState.Connecting;
       try
       {
@@ -203,10 +223,9 @@
           // SocketException is handled here.
           port = Int32.Parse(options["Port"], CultureInfo.InvariantCulture);
         }
-        // Blocks until connected or refused. ReceiveTimeout and SendTimeout do not limit how long
-        // the connect takes.
-        tcpClient.Connect(host, port);
-        if (tcpClient.Connected)
+        // Blocks until connected, refused or, when a connect timeout is set, until it expires.
+        // ReceiveTimeout and SendTimeout do not limit how long the connect takes.
+        if (ConnectWithTimeout(host, port, timeout))
         {
           ConnectionState = ChannelState.Open;
         }
@@ -259,13 +278,40 @@
     #endregion
 
     /// <summary>
-    /// Socket error code from the last failed open or close. RefreshSettings resets it to 0.
+    /// Socket error code from the last failed open or close. An open that gives up because the
+    /// connect timeout expired records SocketError.TimedOut. RefreshSettings resets it to 0.
     /// </summary>
     public Int32 LastErrorCode
     {
       get
       {
         return lastError ;
+      }
+    }
+
+    /// <summary>
+    /// Longest time, in milliseconds, that opening the channel waits for the connection to be
+    /// established. <see cref="Timeout.Infinite"/>, the default, waits as long as the operating
+    /// system keeps trying. A "ConnectTimeout" entry in the connection data overrides this value
+    /// for a single open.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is zero, or negative and not <see cref="Timeout.Infinite"/>.
+    /// </exception>
+    public Int32 ConnectTimeout
+    {
+      get
+      {
+        return connectTimeout;
+      }
+      set
+      {
+        if (!IsValidConnectTimeout(value))
+        {
+          throw new ArgumentOutOfRangeException("value", value,
+            "Connect timeout must be greater than zero, or Timeout.Infinite.");
+        }
+        connectTimeout = value;
       }
     }
 
@@ -300,6 +346,73 @@
       return netStream;
     }
 
+    /// <summary>
+    /// True for a usable connect timeout: a positive number of milliseconds or
+    /// <see cref="Timeout.Infinite"/>.
+    /// </summary>
+    private static Boolean IsValidConnectTimeout(Int32 value)
+    {
+      return value > 0 || value == Timeout.Infinite;
+    }
+
+    /// <summary>
+    /// Pick the connect timeout for one open: the connection data value when it is present and
+    /// valid, otherwise the channel's <see cref="ConnectTimeout"/>.
+    /// </summary>
+    private Int32 ResolveConnectTimeout(SettingGroup options)
+    {
+      Int32 timeout = connectTimeout;
+      if (options.ContainsKey(ConnectTimeoutKey))
+      {
+        Int32 requested;
+        if (Int32.TryParse(options[ConnectTimeoutKey], NumberStyles.Integer, CultureInfo.InvariantCulture, out requested)
+            && IsValidConnectTimeout(requested))
+        {
+          timeout = requested;
+        }
+        else
+        {
+          // Like unreadable connection data, a bad value is logged and the default is used.
+          logger.DebugFormat("Connect timeout in connection settings is invalid and is ignored. Value = {0}", options[ConnectTimeoutKey]);
+        }
+      }
+      return timeout;
+    }
+
+    /// <summary>
+    /// Connect the current client to the given end point, giving up after <paramref name="timeout"/>
+    /// milliseconds unless it is <see cref="Timeout.Infinite"/>.
+    /// </summary>
+    /// <returns>True if the client is connected, false if it is not or the timeout expired.</returns>
+    /// <exception cref="SocketException">The connect failed before the timeout expired.</exception>
+    private Boolean ConnectWithTimeout(string host, int port, Int32 timeout)
+    {
+      if (timeout == Timeout.Infinite)
+      {
+        // Keep the plain blocking connect when no limit is wanted.
+        tcpClient.Connect(host, port);
+        return tcpClient.Connected;
+      }
+
+      // Host name resolution happens inside the asynchronous connect, so it counts against
+      // the timeout as well.
+      IAsyncResult pending = tcpClient.BeginConnect(host, port, null, null);
+      if (pending.AsyncWaitHandle.WaitOne(timeout, false))
+      {
+        // Rethrows a refused or failed connect as the SocketException the caller handles.
+        tcpClient.EndConnect(pending);
+        return tcpClient.Connected;
+      }
+
+      // The connect is still pending. Closing the client abandons it, and the next open
+      // replaces the closed client through RefreshSettings.
+      lastError = (Int32)SocketError.TimedOut;
+      logger.DebugFormat("Connect to {0} port {1} did not complete within {2} ms.", host, port, timeout);
+      UpdateStatusText("Connection attempt timed out");
+      tcpClient.Close();
+      return false;
+    }
+
     public override string ToString()
     {
       // Shows the stored settings, not any Host or Port override passed in the connection string.
